Every operation that adds a category, a price-list item or a computo entry repeats the same steps by hand: write the XML if a document is loaded, turn a failure into a negative result, then update the in-memory list. Six copies of that rule can drift apart, and a slip in one would leave the XML and the list disagreeing. We want the rule stated once and followed by all six operations. Callers must notice nothing: same return values, same handling of a missing document, same refusal of duplicate price-list items, same generated ids.

The methods that add a category, a price-list item or a computo entry to the document all carry the same small protocol. They check whether the container node exists, try to append the XML of the new item, swallow any exception into a false result, and only then add the item to the matching list. AggiungiSuperCategoria, AggiungiCategoria and AggiungiSubCategoria are the clearest case: apart from the node, the list and the name of the result variable, their bodies are the same.

What makes this worth fixing is that the protocol is a real rule and not just similar-looking code. The XML goes first and the list second, so a failure while building or appending the node leaves the list as it was. If one copy had the order reversed, or forgot to reset its flag in the catch, the list would hold an item that the document does not. Nothing in the present code ties the copies together, so each must be read separately to confirm that it obeys the rule.

AggiungiVoceComputo follows the same pattern, with no duplicate check on entries. AggiungiVoceElencoPrezzi is slightly different: by the time it appends, its result may already be false because of the check that runs just before in the same try, and in that case it touches neither the XML nor the list. AddVoceComputo differs more. It assigns the id itself, returns the entry instead of a bool, and gives null when there is no container node.

I want one private method that owns the protocol, taking the container node, a way to produce the XML node, the list and the item. It is generic in the item type because the lists are typed differently. It needs no instance state, so it can be static, and everything it works on is visible in the call. I place it after the public methods, close to the private lookup for entry nodes.

The way the XML node reaches that method matters. The tempting version passes the finished node, as in calling ToXml at the call site and handing over the result. That would be wrong: ToXml would then run before the shared try begins, and an exception from it would escape to the caller where today it becomes false. It would also run when no document is loaded, where today it is not called at all. So I pass a Func that builds the node, and the shared method invokes it inside the try, only when the container exists.

For the same reason I use a lambda and not a method group. With a null category and a loaded document, the present code hits the NullReferenceException inside the try and returns false. A method group on a null reference fails while the delegate is being created, outside the try. The lambda postpones the dereference until it is invoked, so the null case still ends as false. The lambda also avoids depending on the exact return type of Xml or ToXml, as long as the result can be passed to AppendChild as it is today.

An alternative would be to give the category and entry classes a common interface with one XML method. The code here suggests why I avoid it: the categories expose ToXml while the entries and price-list items expose Xml, so that route means touching several other types to tidy up this one. A delegate absorbs the naming difference locally and leaves those types alone.

For AggiungiVoceElencoPrezzi I keep the preceding check and its try and catch exactly where they are, and only take the append and the list update out. The method then returns the conjunction of result and the shared step. Short-circuiting matters here: when result is false the second operand is not evaluated, so a refused item reaches neither the XML nor the list. Folding the check into the shared method would burden five callers with something only this one needs, and moving it out of its try could let an exception escape.

AddVoceComputo can lean on AggiungiVoceComputo, since the two append to the same node and the same list. The one difference I have to respect is the case without a document. AggiungiVoceComputo keeps the entry in the list and returns true, while AddVoceComputo adds nothing and returns null. So the node is tested first, and the delegation happens only when it exists. A short comment records that difference, because otherwise the extra null test looks redundant and someone would be tempted to drop it.

Take AggiungiCategoria with no document loaded and an empty list. Today the node test fails, result stays true, the category is added and the list count becomes 1, with true returned. With the shared step the container is null, the try is skipped, the list receives the category, the count is again 1 and the answer is true. Now load a document and suppose ToXml throws. Today the catch sets result to false, the list stays at 0 and false comes back. With the shared step the catch returns false before the list is reached, so the count is still 0.

For AddVoceComputo, take no document and an empty vociComputo. The id is set from the count plus one, giving "1"; then the present code skips the append, leaves result false and returns null, with the list still empty. With the new condition the null node satisfies the first half of the test, AggiungiVoceComputo is never called, and null is returned with the list still empty and the id still "1". If a document is loaded and the append succeeds, both forms add the entry once to the XML and once to the list and return the same instance.

One small shift is that AddVoceComputo currently adds to the list inside its own try, whereas the shared step adds after the try. A plain List Add on an existing list has no ordinary way to fail, so no realistic caller can tell. The other five operations already add outside the try, so this brings the last one into line. The id assignment comes before all of this and is unaffected, which means that it still stays changed when the append fails.

Signatures, access levels and return types all stay as they are, so code that calls these methods needs no adjustment. The comments about entries having no duplicate check, and about categories kept only in the list when no document is loaded, remain true and stay at their methods. The explanation of why the list is untouched after a failure moves to the shared method, where the ordering now lives.

Tests should pin down the contract more than the structure. For each of the six operations I would check a successful add with a loaded document, looking at both the XML and the list. For the bool-returning ones I would check that an add without a document still returns true and fills the list, and that a null argument with a loaded document returns false and changes nothing. AddVoceComputo needs its own case for null without a document, and the price-list operation needs one showing that a refused item leaves both the node and the list with their previous counts.

@@ -271,12 +271,6 @@
                             result = false;
                         }
                     }
-
-                    if (result)
-                    {
-                        //--- riporto nel nodo xml la tariffa.
-                        XmlNode newChild = nodoPweElencoPrezzi.AppendChild(voceElencoPrezzi.Xml(document));
-                    }
                 }
                 catch
                 {
@@ -284,15 +278,8 @@
                 }
             }
 
-            // aggiorno la lista delle tariffe
-            if (result)
-            {
-                // With no loaded document the item goes only into the list. A failure while
-                // building its XML leaves the list unchanged.
-                vociElencoPrezzi.Add(voceElencoPrezzi);
-            }
-
-            return result;
+            // A refused item reaches neither the XML nor the list.
+            return result && AggiungiElemento(nodoPweElencoPrezzi, () => voceElencoPrezzi.Xml(document), vociElencoPrezzi, voceElencoPrezzi);
         }
 
         public bool EsisteVoceElencoPrezzi(VoceComputo voceComputo)
@@ -365,30 +352,8 @@
         /// <param name="voceComputo">VoceComputo da aggiungere</param>
         public bool AggiungiVoceComputo(VoceComputo voceComputo)
         {
-            bool result = true;
-
-            if (nodoPweVociComputo != null)
-            {
-                try
-                {
-                    // Entries have no duplicate check, so the same id can be appended twice.
-                    XmlNode newChild = nodoPweVociComputo.AppendChild(voceComputo.Xml(document));
-
-                }
-                catch
-                {
-                    result = false;
-                }
-            }
-
-            //--- aggiorno la lista voci computo
-            if (result)
-            {
-                // With no loaded document the entry is kept only in the list.
-                vociComputo.Add(voceComputo);
-            }
-
-            return result;
+            // Entries have no duplicate check, so the same id can be appended twice.
+            return AggiungiElemento(nodoPweVociComputo, () => voceComputo.Xml(document), vociComputo, voceComputo);
         }
 
         /// <summary>
@@ -702,23 +667,8 @@
             // SvuotaVociComputo the count restarts from "1".
             voceComputo.Id = nodoPweVociComputo != null ? GetNewIdVC() : (vociComputo.Count + 1).ToString(BaseDCFManager.DcfCulture);
 
-            bool result = false;
-
-            if (nodoPweVociComputo != null)
-            {
-                try
-                {
-                    XmlNode newChild = nodoPweVociComputo.AppendChild(voceComputo.Xml(document));
-                    vociComputo.Add(voceComputo);
-
-                    result = true;
-                }
-                catch
-                {
-                }
-            }
-
-            if (result == false)
+            // Unlike AggiungiVoceComputo, nothing is kept in the list when no document is loaded.
+            if (nodoPweVociComputo == null || !AggiungiVoceComputo(voceComputo))
                 return null;
 
             return voceComputo;
@@ -773,28 +723,7 @@
         {
             // Categories of all three levels are appended without a duplicate check. With no
             // loaded document they are kept only in the list.
-            bool retVal = true;
-
-            if (nodoPweSuperCategorie != null)
-            {
-                try
-                {
-                    XmlNode newChild = nodoPweSuperCategorie.AppendChild(categoria.ToXml(document));
-
-                }
-                catch
-                {
-                    retVal = false;
-                }
-            }
-
-            //--- aggiorno la lista categorie
-            if (retVal)
-            {
-                superCategorie.Add(categoria);
-            }
-
-            return retVal;
+            return AggiungiElemento(nodoPweSuperCategorie, () => categoria.ToXml(document), superCategorie, categoria);
         }
 
         /// <summary>
@@ -803,28 +732,7 @@
         /// <param name="categoria">categoria da aggiungere</param>
         public bool AggiungiCategoria(Categoria categoria)
         {
-            bool result = true;
-
-            if (nodoPweCategorie != null)
-            {
-                try
-                {
-                    XmlNode newChild = nodoPweCategorie.AppendChild(categoria.ToXml(document));
-
-                }
-                catch
-                {
-                    result = false;
-                }
-            }
-
-            //--- aggiorno la lista categorie
-            if (result)
-            {
-                categorie.Add(categoria);
-            }
-
-            return result;
+            return AggiungiElemento(nodoPweCategorie, () => categoria.ToXml(document), categorie, categoria);
         }
 
         /// <summary>
@@ -833,28 +741,7 @@
         /// <param name="categoria">subcategoria da aggiungere</param>
         public bool AggiungiSubCategoria(SubCategoria categoria)
         {
-            bool result = true;
-
-            if (nodoPweSubCategorie != null)
-            {
-                try
-                {
-                    XmlNode newChild = nodoPweSubCategorie.AppendChild(categoria.ToXml(document));
-
-                }
-                catch
-                {
-                    result = false;
-                }
-            }
-
-            //--- aggiorno la lista categorie
-            if (result)
-            {
-                subCategorie.Add(categoria);
-            }
-
-            return result;
+            return AggiungiElemento(nodoPweSubCategorie, () => categoria.ToXml(document), subCategorie, categoria);
         }
 
         /// <summary>
@@ -883,6 +770,34 @@
         {
             nodoPweSubCategorie.RemoveAll();
             subCategorie.Clear();
+        }
+
+        /// <summary>
+        /// aggiunge un elemento al nodo xml che lo contiene e poi alla lista corrispondente
+        /// </summary>
+        /// <param name="contenitore">nodo cui accodare l'elemento, null senza documento</param>
+        /// <param name="creaNodo">funzione che crea il nodo xml dell'elemento</param>
+        /// <param name="lista">lista da aggiornare</param>
+        /// <param name="elemento">elemento da aggiungere</param>
+        private static bool AggiungiElemento<T>(XmlNode contenitore, Func<XmlNode> creaNodo, List<T> lista, T elemento)
+        {
+            if (contenitore != null)
+            {
+                try
+                {
+                    contenitore.AppendChild(creaNodo());
+                }
+                catch
+                {
+                    // A failure while building or appending the XML leaves the list unchanged.
+                    return false;
+                }
+            }
+
+            // With no loaded document the item goes only into the list.
+            lista.Add(elemento);
+
+            return true;
         }
 
         /// <summary>
